On the Fund and Reports screens, a start date after the end date is still sent as a query. Reports then shows zero totals as if the period had no activity. Both screens should reject an inverted range, as Finance does, with the same error message.

LoadFinanceAsync already guards against an inverted range. When SelectedFromDate() is after SelectedToDate(), it clears the list with Show(Array.Empty<object>(), ...), sets the bilingual error status and returns before querying. LoadFundAsync has no such guard, and its own summary says so. It passes both dates straight to ReadFundAsync. LoadReportsAsync passes them to PeriodTotalsAsync. There the invoice and payment queries filter with "date between 'from' and 'to'". With from 10.03 and to 01.03, SQL's between matches nothing, so the cards show 0.00 charged, 0.00 paid, a 0.00 balance and counts of 0. That looks like a real empty period rather than a mistake in the input.

I mirror the existing finance guard in both load methods, using the same condition, the same Show call and the same message text. That way the three sections behave alike. I could move the check into PeriodTotalsAsync, but that method is internal static and returns plain numbers, so it has no way to report a status. Putting the check there would also change what other callers get. Refactoring the finance method into a shared helper would touch a third place for no gain in behaviour.

For Fund, clearing the visible list is not enough. A later sort click calls RenderFundRows, which would rebuild the table from the stale _fundRows and point _records at them. So the guard also resets _fundRows to an empty list. Reports keeps no rows of its own, so Show plus the status is enough there. The summary of LoadFundAsync becomes false and has to say that the range is now checked. Equal dates are still allowed, because the test is a strict greater-than, just as in finance.

A test should pin three cases. An inverted range on Fund makes no ReadFundAsync call, sets the error status and leaves _fundRows empty. An inverted range on Reports makes no gateway reads. A range where from equals to still loads as before. Example: from 10.03 and to 01.03 on Reports now gives "The start date cannot be after the end date." instead of five zero cards.

@@ -178,11 +178,18 @@
         ?? Integer(payment, "resident_id").ToString(CultureInfo.CurrentCulture);
 
     /// <summary>
-    /// The fund rows come from ReadFundAsync for the selected range. Unlike the finance load, this
-    /// method does not check the order of the dates.
+    /// The fund rows come from ReadFundAsync for the selected range. Like the finance load, an
+    /// inverted range clears the rows and sets an error status instead of querying.
     /// </summary>
     private async Task LoadFundAsync()
     {
+        if (SelectedFromDate() > SelectedToDate())
+        {
+            _fundRows = new List<JObject>();
+            Show(Array.Empty<object>(), static item => item.ToString() ?? string.Empty);
+            SetStatus(T("Почетниот датум не може да биде по крајниот датум.", "The start date cannot be after the end date."), true);
+            return;
+        }
         var rows = await _gateway.ReadFundAsync(_connection, SelectedFromDate(), SelectedToDate());
         _fundRows = rows.ToList();
         RenderFundRows();
@@ -247,6 +254,13 @@
 
     private async Task LoadReportsAsync()
     {
+        // An inverted range would match no rows and show zero totals, so it is rejected instead.
+        if (SelectedFromDate() > SelectedToDate())
+        {
+            Show(Array.Empty<object>(), static item => item.ToString() ?? string.Empty);
+            SetStatus(T("Почетниот датум не може да биде по крајниот датум.", "The start date cannot be after the end date."), true);
+            return;
+        }
         // The balance card shows charged minus paid. For example, 1500 charged and 1200 paid gives
         // 300.00, and overpayment gives a negative balance.
         var (totalCharged, totalPaid, itemCount, paymentCount) = await PeriodTotalsAsync(_gateway, _connection, SelectedFromDate(), SelectedToDate());
